Views bound to a feed view model cannot follow its layout or its empty state. Assigning a new FeedCardSize or EmptyListHeaderMessage after binding tells the view nothing, so it keeps the old value. ShowEmptyListHeaderMessage is always false unless a derived class overrides it, so each feed needs its own logic to show the header.

Bound views should be notified when any of these values change. A derived feed should be able to state that it has no items, and the header should then show if there is a message. Feeds that state nothing must keep the header hidden, and existing overrides must keep working.

FeedCardSize and EmptyListHeaderMessage are plain auto-properties with a protected setter. A derived class can assign them at any time, but the assignment only stores the value and no property change notification follows. A view that reads the card size once while binding has no signal to read it again. That is awkward for a property whose comment says it exists for dynamically resizing feed item modules.

ShowEmptyListHeaderMessage has a different gap. It is a virtual get-only auto-property with no initializer and no setter, so its base implementation returns false for the whole life of the object. The base class therefore offers a message for an empty feed but no way to get that message shown. A derived feed has to override the property, and it also has to remember to announce each change of the result.

I want to fix both in the base class, because the bookmarks, saved content, search and promoted feed view models all derive from it, and the user feed derives from its generic variant. The two stored values get backing fields and setters that call RaisePropertyChanged. The file already has a _title field behind Title, so Title probably notifies in the same way, and I follow that shape instead of introducing a second style. The header visibility becomes a computed value that depends on two facts: the feed is known to be empty, and there is a non-empty message to show.

The first fact needs somewhere to live. This class holds no item collection of its own that I could count, and each derived feed probably loads its items in its own way. Adding a shared collection here would force a larger redesign on all of them. A protected IsFeedEmpty property is enough: the derived class sets it once it knows the outcome of a load, and the base class turns it into a visibility. It starts as false, which also means that a feed still loading does not claim to be empty.

Giving ShowEmptyListHeaderMessage a protected setter would look simpler, but I reject it. A derived class that overrides it with a get-only auto-property would stop compiling, since such an override must cover every accessor of the base property. Keeping it virtual and get-only avoids that. It also avoids a state where the flag is true while there is no text. The getter reads EmptyListHeaderMessage through the property and not through the field, so a derived class that overrides only the message still contributes its own text.

Take a feed that sets EmptyListHeaderMessage to "No items yet" and then finds that it has nothing to list. Today ShowEmptyListHeaderMessage returns false before and after, and nothing is raised. With the new lines, setting the message raises EmptyListHeaderMessage and ShowEmptyListHeaderMessage, and the latter still evaluates to false. Setting IsFeedEmpty to true then raises ShowEmptyListHeaderMessage again, and now it evaluates to true. If the message is null or an empty string, the result stays false even when IsFeedEmpty is true. Because the message setter also announces the visibility, the two can be assigned in either order.

Each setter returns early when the value is unchanged, so repeated assignments do not trigger needless layout work. For FeedCardSize I compare with object.Equals, which handles null and works whether the type is a class or a struct. The consequence is that mutating a card size in place and assigning the same instance again raises nothing. I have to check that no derived feed does this, though a type of this kind is probably replaced as a whole. Setting any of these values in a constructor is harmless for views, because nothing is bound at that point.

Existing derived classes keep what they have. One that never sets IsFeedEmpty still gets false from the base ShowEmptyListHeaderMessage, exactly as now. One that overrides ShowEmptyListHeaderMessage keeps its own result, and may see that property announced once more when the inherited message setter runs. That only makes a view read the same getter again. One that overrides EmptyListHeaderMessage with its own storage bypasses the new setter, so it remains responsible for its own notification.

Tests need a small concrete feed that exposes the protected setters. They should pin down that a new FeedCardSize raises its name once and that an equal one raises nothing. For the header, they should cover the default of false, the change to true with a message and an empty feed, and the return to false when IsFeedEmpty goes back to false. They should also cover the null message and both assignment orders. A last case should override only the message getter and check that the header still becomes visible.

@@ -12,9 +12,15 @@
     /// <summary>
     /// Base view model for all views where feed is represented
     /// </summary>
+    /// <remarks>
+    /// Card size and empty list header raise change notifications, so bound views can follow them
+    /// </remarks>
     public abstract class BaseFeedViewModel : Core.ApiLib.ViewModels.BaseNetworkStatusMonitoringViewModel
     {
         private string _title;
+        private FeedCardSize _feedCardSize;
+        private string _emptyListHeaderMessage;
+        private bool _isFeedEmpty;
         private readonly ICommand _selectFeedItemCommand;
 
         public BaseFeedViewModel(INetworkStatusController networkStatusController, OpenDetailPageCommand openDetailPageCommand) : base(networkStatusController)
@@ -32,7 +38,21 @@
         /// <summary>
         /// Gets the feed card size for dynamically resizing of feed item modules
         /// </summary>
-        public FeedCardSize FeedCardSize { get; protected set; }
+        public FeedCardSize FeedCardSize
+        {
+            get => _feedCardSize;
+
+            protected set
+            {
+                if (object.Equals(_feedCardSize, value))
+                {
+                    return;
+                }
+
+                _feedCardSize = value;
+                RaisePropertyChanged(nameof(FeedCardSize));
+            }
+        }
 
         /// <summary>
         /// Gets the title for the feed view
@@ -56,12 +76,46 @@
         /// <summary>
         /// Message that shows when feed has no items
         /// </summary>
-        public virtual string EmptyListHeaderMessage { get; protected set; }
+        public virtual string EmptyListHeaderMessage
+        {
+            get => _emptyListHeaderMessage;
+
+            protected set
+            {
+                if (_emptyListHeaderMessage == value)
+                {
+                    return;
+                }
+
+                _emptyListHeaderMessage = value;
+                RaisePropertyChanged(nameof(EmptyListHeaderMessage));
+                RaisePropertyChanged(nameof(ShowEmptyListHeaderMessage));
+            }
+        }
 
         /// <summary>
         /// Gets whether empty list header message should be shown or not
         /// </summary>
-        public virtual bool ShowEmptyListHeaderMessage { get; }
+        public virtual bool ShowEmptyListHeaderMessage => IsFeedEmpty && !string.IsNullOrEmpty(EmptyListHeaderMessage);
+
+        /// <summary>
+        /// Gets or sets whether the feed is known to have no items. Derived feeds set it once their items are loaded
+        /// </summary>
+        protected bool IsFeedEmpty
+        {
+            get => _isFeedEmpty;
+
+            set
+            {
+                if (_isFeedEmpty == value)
+                {
+                    return;
+                }
+
+                _isFeedEmpty = value;
+                RaisePropertyChanged(nameof(ShowEmptyListHeaderMessage));
+            }
+        }
 
         #endregion
     }
